Building a default Dralelia scenario changes the factors data provider that everyone else shares. The factors data provider is registered once as a single instance, so the scenario builder gets the same object back both times. It then leaves that object's FactorsType set to Custom. Anything that later asks for default Dralelia factors quietly gets the Custom set. The scenario should still get both its National Annex factors and its custom factors, and the shared factors provider should be left exactly as it was found.

Today the scenario builder asks `DataHelper.GetInstance<IDraleliaFactors>()` for a provider and casts it to `DraleliaFactorsDataProvider`. It sets `FactorsType` to `NationalAnnex` and fills `scenario.Factors` from it. It then asks again, sets `FactorsType` to `Custom` and fills `scenario.CustomFactor`. The comment between the two steps says a fresh provider is fetched. But `DataHelper` keeps a dictionary from interface type to one provider instance, built with `new` when the map is set up. The scenario provider itself is registered that way. So `GetInstance` probably hands back that same registered object every time, not a new one. The second fetch is the same object as the first. When `Get()` returns, the shared factors provider is left with `FactorsType == Custom`.

That leftover state is the bug. Anything that later asks `DataHelper` for default `IDraleliaFactors` gets the Custom set instead of whatever the provider produced before. The result then depends on whether a scenario happened to be built first. Take a provider whose `FactorsType` was `NationalAnnex` before the call. Today, after one scenario is built, a plain `GetInstance<IDraleliaFactors>().Get()` returns Custom factors. After the fix it returns NationalAnnex factors again, as it did before the scenario was built. Whatever value was there before is what is there afterwards. The scenario's own `Factors` and `CustomFactor` are built from the same two approach types, in the same order, as today.

One option is to call `new DraleliaFactorsDataProvider()` directly. That would leave the shared instance alone, but it would bypass the `DataHelper` mapping that the rest of this method relies on for every other sub-object. That changes which provider is used if the mapping is ever swapped. Another option is to set `FactorsType` back to some fixed value at the end. That assumes a default I cannot be sure of. The cleaner fix is to read the provider's current `FactorsType`, switch it for the duration of one `Get()` call, and restore it in a `finally`. The restore then also happens if the factors provider throws part way.

I put this in a small private static helper that takes the wanted approach type and returns the factors. `Get()` then calls it twice, once with `NationalAnnex` and once with `Custom`, and assigns the results to `Factors` and `CustomFactor` as before. The misleading "fresh provider" comment goes away with the duplicated block. The existing warning about the `as` cast moves into the helper, where the cast now lives. Its behaviour is unchanged: a mapping that is not a `DraleliaFactorsDataProvider` still gives null and still throws on first use. Handling that case is a separate matter.

Edge cases are few. `FactorsType` is probably a plain read/write property, since it is already assigned here. Reading it before changing it should be safe. Nesting is harmless too: if the factors provider's own `Get()` asked for the factors provider again, the save and restore would still put things back in order. Nothing else in the method depends on `FactorsType`. The other sub-providers, such as the three `IAnchorage` fetches, are only called for `Get()` and keep no state set by this method. Nothing else needs to change.

A test should pin down that the shared factors provider keeps its state. Set its `FactorsType` to `NationalAnnex`, build a scenario, and assert that `FactorsType` is still `NationalAnnex`. Also assert that the scenario's `Factors` and `CustomFactor` match what the factors provider returns for `NationalAnnex` and `Custom` respectively. A second case can start from `Custom` and check that it stays `Custom`, which shows the value is restored rather than reset to a constant.

@@ -27,16 +27,8 @@
                 ProjectType = DraleliaProjectType.CantileverWall,
                 CalculationMethod = DraleliaCalculationMethod.ClassicalMethod
             };
-            // The as cast yields null unless the IDraleliaFactors mapping is
-            // DraleliaFactorsDataProvider, and the next line would then throw.
-            var provider = DataHelper.GetInstance<IDraleliaFactors>() as DraleliaFactorsDataProvider;
-            provider.FactorsType = DraleliaFactorsApproachType.NationalAnnex;
-            scenario.Factors = provider.Get();
-            // A fresh provider is fetched so the Custom set does not reuse the FactorsType that
-            // was set for NationalAnnex.
-            provider = DataHelper.GetInstance<IDraleliaFactors>() as DraleliaFactorsDataProvider;
-            provider.FactorsType = DraleliaFactorsApproachType.Custom;
-            scenario.CustomFactor = provider.Get();
+            scenario.Factors = GetFactors(DraleliaFactorsApproachType.NationalAnnex);
+            scenario.CustomFactor = GetFactors(DraleliaFactorsApproachType.Custom);
             scenario.DeltaF = DataHelper.SheetPileProvider.GetValidationData(DataValueType.DeltaE).DefaultValueDouble(UnitSystem.Metric);
             scenario.PercentageOfF0 = DataHelper.SheetPileProvider.GetValidationData(DataValueType.PercentageOfF0).DefaultValueDouble(UnitSystem.Metric);
             // Anchor, TieRods and AnchorTieRod are three separate default anchorages.
@@ -54,5 +46,26 @@
             scenario.DrawingOption = DataHelper.GetInstance<IDraleliaDrawingCutOption>().Get();
             return scenario;
         }
+
+        /// <summary>
+        /// Gets a default factors set of the given approach type from the shared factors provider, restoring the
+        /// provider's previous FactorsType afterwards so other consumers of that provider are not affected.
+        /// </summary>
+        private static IDraleliaFactors GetFactors(DraleliaFactorsApproachType factorsType)
+        {
+            // The as cast yields null unless the IDraleliaFactors mapping is
+            // DraleliaFactorsDataProvider, and the next line would then throw.
+            var provider = DataHelper.GetInstance<IDraleliaFactors>() as DraleliaFactorsDataProvider;
+            var previousFactorsType = provider.FactorsType;
+            provider.FactorsType = factorsType;
+            try
+            {
+                return provider.Get();
+            }
+            finally
+            {
+                provider.FactorsType = previousFactorsType;
+            }
+        }
     }
 }
